Every time the player enters a battlefield, the profile score view opens, even if they switched to the full score list last time. They have to switch again on each entry. Entering should bring back whichever score view the player last chose, with the profile view still the default for anyone who has never switched.

When CheckBattleFieldMap finds a core whose IsInBattleField is true, it makes that core current and then calls OpenProfileScoreDialog unconditionally. The player's choice between the two score views already lives in m_scoreDialogIsBillboards, which OnTriggerSwitchScoreDialog flips, but the entry path never reads it. The preference is therefore known and ignored.

The simplest answer is to branch on that flag at entry: true opens the profile view, false goes through OpenBattleFieldScoreDialog. I considered restoring the list only when the core found is already the current one, which would cover a repeated map check but forget the choice between two battles, and that is where switching again is most tiresome. A second field for the preference would only duplicate the flag and could drift from it. No saved setting is involved, so the choice lasts only as long as this object does.

Take a player who has never switched: the flag starts as true, so entry opens the profile view both now and afterwards. Take one who switched to the list, leaving the flag false: today the next entry still opens the profile view, while with the branch it opens the score list. The return value stays true in both cases, and when no core matches, no score view is opened, as now. AoILogic calls this method without using its result, so nothing there needs to change.

The flag's comment ties it to what is on screen, which is too narrow once the value matters between battles, so it has to describe a kept choice. The method summary also promises the profile dialog and needs the same correction. Leaving a battlefield probably closes both dialogs through the core's OnLeave; it is worth checking that this closing does not touch the flag. A test should pin down three entries: one with no switch, one after a single switch, and one after switching there and back, which should give the profile view again.

@@ -48,8 +48,9 @@
 		private BattleFieldResultDialog m_battleFieldReslutDialog;
 		private BattleFieldProfileScoreDialog m_battleProfileScoreDialog;
 		/// <summary>
-		/// True while the profile score dialog is the one on screen; OnTriggerSwitchScoreDialog
-		/// flips it to choose which dialog to show.
+		/// True when the profile score dialog is the player's chosen score view, false when it is
+		/// the score dialog. OnTriggerSwitchScoreDialog flips it, and it is kept after the player
+		/// leaves so that CheckBattleFieldMap can open the same view on the next entry.
 		/// </summary>
 		private bool m_scoreDialogIsBillboards = true;
 
@@ -300,9 +301,10 @@
 		}
 
 		/// <summary>
-		/// The first core that reports the player inside its battlefield becomes current and the
-		/// profile score dialog is opened, and the method returns true. If none does, the current
-		/// core is cleared (running its OnLeave) and the method returns false.
+		/// The first core that reports the player inside its battlefield becomes current, the score
+		/// view the player last switched to is opened (the profile one by default), and the method
+		/// returns true. If none does, the current core is cleared (running its OnLeave) and the
+		/// method returns false.
 		/// </summary>
 		public bool CheckBattleFieldMap()
 		{
@@ -312,7 +314,15 @@
 				{
 					RefreshCurrent(logic);
 
-					OpenProfileScoreDialog();
+					if (m_scoreDialogIsBillboards)
+					{
+						OpenProfileScoreDialog();
+					}
+					else
+					{
+						OpenBattleFieldScoreDialog();
+					}
+
 					return true;
 				}
 			}
